Reaching a new XP level pays a coin and gem bonus, but it happens silently. The balances simply jump and nothing in the game can tell that a level was gained or what it paid. A win that levels the player up also ends in another scene before anything could show it. The payout also rests only on the level before and after each call, so dropping XP and regaining it would pay the same level twice. Each level should pay exactly once. What it paid should stay on record until the game has shown it, and the game should be told the moment it happens.

Today AddGameXP works out the level from the stored XP before and after the change. It writes the new total, clamped at zero, and pays XPCoinsLevelBonus coins and XPGemsLevelBonus gems for each level between the two. Then it calls refreshTopMenu. That is all the game ever learns of a level-up. The top menu redraws its numbers if it happens to be active, and nothing else records that a level was reached or what it brought. GameWin probably calls AddGameXP with GameSetting.Current_XP at the end of a level. So the most natural moment for a level-up falls in a scene the player leaves soon after, and there is nowhere to look later to find out that a level-up happened.

The second weakness is in how the payout is measured. levelBefore comes from the XP stored at the moment of the call, not from any record of what has already been paid. The method accepts negative amounts, and its clamp to zero shows that. Say the player sits at 0 XP and gains 120. xpForLevel(1) is 100, so they go from level 1 to level 2 and get one bonus. Now take 50 away: the total is 70, the level is 1, and nothing happens. Add 50 back: the total is 120 again, levelBefore is 1 and levelAfter is 2, so the same bonus is paid a second time. Nothing prevents repeating this. Whether any caller passes negative XP today still has to be checked, but the method's contract allows it and the payout should not depend on callers behaving.

Both problems need the same missing piece: a stored fact about which levels have already been paid. I keep the highest paid level under its own PlayerPrefs key. AddGameXP then pays for the levels between that value and the level after the change, not between the old and new XP. Once level 2 is paid, the ledger says 2. Falling to level 1 and climbing back gives levelAfter 2, which is not above the ledger, so nothing is paid. In the ordinary case of XP that only goes up, the ledger always equals the level of the current XP, and the payout is exactly what it is today.

Existing saves are the edge case that matters most. A player who has played before has XP and has been paid for every level up to their current one, but has no ledger key. If the ledger defaulted to 0 or 1, their next AddGameXP would pay every level again. So a small private reader fills the key the first time it is missing, with the level of the stored XP, and returns it. AddGameXP must read it before it writes the new total. Otherwise the fill would take the new level and swallow the level-up being paid right now. A fresh install needs no such guess, so checkFirstLaunch seeds the ledger at 1, next to the XP it seeds at 0. I also fix its doc comment to say so.

For telling the game, I use two things. The code suggests one alternative, which is what checkEnoughGems does: instantiate a popup from Resources straight from this class. That would tie the wallet to a prefab I don't have, and it would fire in the middle of the win flow on whatever canvas exists at that moment. A static event is the right signal for anything alive right now. But it is lost if nobody listens, and after a scene change nobody who wanted it may be listening. So each payout is also added to a pending record kept in PlayerPrefs: the last level reached, how many levels were gained, and the coins and gems they paid, summed until it is cleared. A screen such as the map can ask for it when it opens, show it, and mark it as shown.

The pending record sums values on purpose. Two wins in a row can each cross a level before the map is seen, and the player should be shown both levels and the total paid, not only the last one. The reached level is overwritten rather than summed, because only the latest level makes sense to display. The getter returns the four values through out parameters and answers whether anything is pending. A caller can then write one if and skip the popup when the count is zero. Clearing deletes the four keys, so a later read gives zeros and false, because PlayerPrefs.GetInt defaults to 0.

The event carries the level reached and the coins and gems paid by that call. It is raised only when something was paid, after the balances, the ledger and the pending record are written and after refreshTopMenu. A handler that reads GetCoins, or opens a popup over the top menu, therefore sees the state already settled. I copy the delegate to a local before the null check, so a subscriber leaving mid-call cannot cause a null call. A handler that throws would propagate out of AddGameXP, but by then every value is already stored, so the save stays consistent. Since the event is static and this object outlives scenes, subscribers will have to unsubscribe in OnDisable or OnDestroy. Otherwise a destroyed menu could be called.

The maximum level needs one thought. levelOf never returns more than maxXPLevel, so levelAfter cannot pass it and the ledger cannot either. A player already at the top gains XP and is paid nothing, as today. If maxXPLevel is ever raised in an update, the ledger stays at the old cap and the newly reachable levels are paid as they are reached. That is the right outcome.

The coin and gem payout still writes KEY_COINS and KEY_GEMS directly, as the present lines do. It does not go through AddCoins and AddGems, which would call refreshTopMenu twice more. I keep that, and the payout amounts are computed once into locals so the balance, the pending record and the event all use the same figures. The AddGameXP doc comment describes the old "every level gained pays" rule, so I rewrite it, and the class summary, to say each level pays once. The summary also mentions the pending level-up.

What callers notice is limited. GameWin's AddGameXP call compiles and behaves the same for positive XP. TopMenuMap's GetGameXpLvl and GetGameXpText do not change at all, because the displayed level still comes from the XP alone. The new public surface is the event, the pending getter and the clear call. No existing key changes meaning. Five new keys are added: the ledger and the four pending values.

A test should pin down several things. Going from 0 to 120 XP pays one bonus, sets the ledger to 2, and leaves a pending record of level 2, one level, and one bonus each of coins and gems. Then take 50 XP and add 50 back: the second climb pays nothing, the pending record is unchanged, and the event is not raised. A save with XP at level 2 and no ledger key should be paid only for level 3 and beyond. Two separate level-ups before a clear should sum their levels and rewards. After ClearPendingLevelUp the getter should answer false with zeros. A handler subscribed to the event should see the new balances when it runs.

With these pieces together, the level-up bonus stops being a silent side effect that can repeat. It becomes a single payout per level that the game can both react to immediately and show later.

@@ -7,7 +7,9 @@
 
 /// <summary>
 /// The player's wallet and progress kept in PlayerPrefs: coins, gems, game XP and its level, the
-/// unlocked restaurants, the per-restaurant coin and gem totals and the rewarded video counters.
+/// level-up bonuses (each level pays once, and what it paid waits as a pending level-up until the
+/// game shows it), the unlocked restaurants, the per-restaurant coin and gem totals and the
+/// rewarded video counters.
 /// The first use on a fresh install seeds the starting balances and puts every kitchen item at
 /// level 1. The instance only exists to run scene-loading coroutines and lives across scenes.
 /// </summary>
@@ -55,6 +57,11 @@
     private const string KEY_REWARDED_VIDEO = "RewardedVideoCount";
     private const string KEY_REWARDED_VIDEO_TIME = "RewardedVideoTime";
     private const string KEY_DOUBLE_COINS_VIDEO = "DoubleCoinsVideo";
+    private const string KEY_XP_REWARDED_LEVEL = "GameXPRewardedLevel";
+    private const string KEY_LEVEL_UP_LEVELS = "LevelUpPendingLevels";
+    private const string KEY_LEVEL_UP_REACHED = "LevelUpPendingLevel";
+    private const string KEY_LEVEL_UP_COINS = "LevelUpPendingCoins";
+    private const string KEY_LEVEL_UP_GEMS = "LevelUpPendingGems";
 
     /// <summary>
     /// XP needed to go from level 1 to level 2; each later level needs XPGrowthModifier times the
@@ -80,8 +87,9 @@
     };
 
     /// <summary>
-    /// Seeds a fresh install once: starting coins and gems, restaurant 1 open and every kitchen
-    /// item at level 1 (KitchenUpgrades reads its cost table at level - 1).
+    /// Seeds a fresh install once: starting coins and gems, restaurant 1 open, XP level 1 counted
+    /// as already paid and every kitchen item at level 1 (KitchenUpgrades reads its cost table at
+    /// level - 1).
     /// </summary>
     private static void checkFirstLaunch()
     {
@@ -94,6 +102,7 @@
         PlayerPrefs.SetInt(KEY_GEMS, GameConstant.STARTING_GEMS);
         PlayerPrefs.SetInt(KEY_XP, 0);
         PlayerPrefs.SetInt(KEY_UNLOCKED_RESTAURANT, 1);
+        PlayerPrefs.SetInt(KEY_XP_REWARDED_LEVEL, 1);
         foreach (string item in KitchenItems)
         {
             if (PlayerPrefs.GetInt(item + "Upgrade") < 1)
@@ -204,6 +213,13 @@
     // XP
 
     /// <summary>
+    /// Raised when XP reaches levels that were never paid before, with the level reached and the
+    /// coins and gems paid for it, once the balances and the top menu are up to date. Listeners
+    /// must unsubscribe when they go away, as this outlives scenes.
+    /// </summary>
+    public static event Action<int, int, int> GameLevelUp;
+
+    /// <summary>
     /// XP needed to go from level to level + 1.
     /// </summary>
     private static int xpForLevel(int level)
@@ -228,23 +244,58 @@
     }
 
     /// <summary>
-    /// Adds XP; every level gained pays XPCoinsLevelBonus coins and XPGemsLevelBonus gems.
+    /// Adds XP (a negative amount takes away, never below zero). Each level pays
+    /// XPCoinsLevelBonus coins and XPGemsLevelBonus gems once, the first time it is reached:
+    /// dropping below a level and climbing back pays nothing again. What is paid is added to the
+    /// pending level-up and GameLevelUp is raised.
     /// </summary>
     public static void AddGameXP(int amount)
     {
         checkFirstLaunch();
-        int rest;
-        int levelBefore = levelOf(PlayerPrefs.GetInt(KEY_XP), out rest);
+        int paidLevel = rewardedLevel();
         int total = Math.Max(0, PlayerPrefs.GetInt(KEY_XP) + amount);
         PlayerPrefs.SetInt(KEY_XP, total);
+        int rest;
         int levelAfter = levelOf(total, out rest);
-        if (levelAfter > levelBefore)
-        {
-            int gained = levelAfter - levelBefore;
-            PlayerPrefs.SetInt(KEY_COINS, GetCoins() + gained * GameConstant.XPCoinsLevelBonus);
-            PlayerPrefs.SetInt(KEY_GEMS, GetGems() + gained * GameConstant.XPGemsLevelBonus);
+        bool levelledUp = levelAfter > paidLevel;
+        int coins = 0;
+        int gems = 0;
+        if (levelledUp)
+        {
+            int gained = levelAfter - paidLevel;
+            coins = gained * GameConstant.XPCoinsLevelBonus;
+            gems = gained * GameConstant.XPGemsLevelBonus;
+            PlayerPrefs.SetInt(KEY_COINS, GetCoins() + coins);
+            PlayerPrefs.SetInt(KEY_GEMS, GetGems() + gems);
+            PlayerPrefs.SetInt(KEY_XP_REWARDED_LEVEL, levelAfter);
+            PlayerPrefs.SetInt(KEY_LEVEL_UP_LEVELS, PlayerPrefs.GetInt(KEY_LEVEL_UP_LEVELS) + gained);
+            PlayerPrefs.SetInt(KEY_LEVEL_UP_REACHED, levelAfter);
+            PlayerPrefs.SetInt(KEY_LEVEL_UP_COINS, PlayerPrefs.GetInt(KEY_LEVEL_UP_COINS) + coins);
+            PlayerPrefs.SetInt(KEY_LEVEL_UP_GEMS, PlayerPrefs.GetInt(KEY_LEVEL_UP_GEMS) + gems);
         }
         refreshTopMenu();
+        if (levelledUp)
+        {
+            Action<int, int, int> handler = GameLevelUp;
+            if (handler != null)
+            {
+                handler(levelAfter, coins, gems);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The highest level whose bonus has been paid. A save without it has been paid up to the
+    /// level of its XP, so that level is stored the first time it is asked for.
+    /// </summary>
+    private static int rewardedLevel()
+    {
+        if (!PlayerPrefs.HasKey(KEY_XP_REWARDED_LEVEL))
+        {
+            int rest;
+            PlayerPrefs.SetInt(KEY_XP_REWARDED_LEVEL, levelOf(PlayerPrefs.GetInt(KEY_XP), out rest));
+        }
+        return PlayerPrefs.GetInt(KEY_XP_REWARDED_LEVEL);
     }
 
     public static int GetGameXpLvl()
@@ -268,6 +319,31 @@
             return "MAX";
         }
         return rest + "/" + xpForLevel(level);
+    }
+
+    /// <summary>
+    /// The level-ups not shown to the player yet: the last level reached, how many levels were
+    /// gained and the coins and gems they paid, summed since the last ClearPendingLevelUp.
+    /// Answers false, with every value 0, when there is nothing to show.
+    /// </summary>
+    public static bool GetPendingLevelUp(out int level, out int levelsGained, out int coins, out int gems)
+    {
+        levelsGained = PlayerPrefs.GetInt(KEY_LEVEL_UP_LEVELS);
+        level = PlayerPrefs.GetInt(KEY_LEVEL_UP_REACHED);
+        coins = PlayerPrefs.GetInt(KEY_LEVEL_UP_COINS);
+        gems = PlayerPrefs.GetInt(KEY_LEVEL_UP_GEMS);
+        return levelsGained > 0;
+    }
+
+    /// <summary>
+    /// Marks the pending level-ups as shown; the bonuses themselves stay paid.
+    /// </summary>
+    public static void ClearPendingLevelUp()
+    {
+        PlayerPrefs.DeleteKey(KEY_LEVEL_UP_LEVELS);
+        PlayerPrefs.DeleteKey(KEY_LEVEL_UP_REACHED);
+        PlayerPrefs.DeleteKey(KEY_LEVEL_UP_COINS);
+        PlayerPrefs.DeleteKey(KEY_LEVEL_UP_GEMS);
     }
 
     // Level types
